A side-menu group can only grow at its bottom. An element that belongs between two existing ones cannot be put there, and an element that no longer applies cannot be taken out through the group. Code that reaches into the group's panel to do either has to look after the gray divider lines itself, or ends up with doubled or missing ones. Let callers place an element at a chosen position, remove an element, and ask how many elements there are, with the dividers always staying correct. Appending must keep working exactly as it does today.

The group keeps its body in a vertical StackPanel, and that panel holds two kinds of children mixed together: the SideMenuElement items and the one-pixel gray Canvas dividers. The constructor puts one divider in first, and InsertMenuElement adds the element and then another divider. The resulting order is divider, element, divider, and so on, with a divider at both ends.

That order is only ever produced by appending. InsertMenuElement calls Children.Add, and InsertIconsIntoGroup also calls Children.Add, so whatever arrives goes to the bottom. Nothing among the insertion code takes a position, and there is no counterpart that takes an element out. A menu whose contents depend on the state of the application therefore has to be built in its final order from the start.

A caller can get at the panel through Content, since that is an inherited public property, but then the caller has to know about the dividers. Suppose the group holds A and B. The children are divider, A, divider, B, divider, at positions 0 to 4. Taking A out with a plain Children.Remove leaves divider, divider, B, divider, and the two lines at the top touch and show as one line twice as thick. The knowledge that an element and its divider are a pair belongs in this class, because this class is what creates the pair.

Placing has the same trouble. With A and B present, someone who wants X between them can only append today, which puts X at child position 5 and a divider at 6, below B. To get it right by hand they would have to insert at child position 3 and then build a matching Canvas with the same colour and height for position 4. The method that builds that Canvas is private, so the styling would have to be copied.

So I want three public things: a count of elements, an insertion that takes an element index, and a removal. The index should mean what it already means for GetElementFromIndex, counting elements and ignoring dividers, because the header comment already describes the lookups in those terms. Exposing child positions instead would push the divider arithmetic back onto the caller.

For the insertion, InsertMenuElementAt finds the element that currently sits at the requested index and asks the panel for its child position. The new element goes in at that position and its divider goes in one position further on. With A and B and index 1, the element found is B at child position 3, so X lands at 3, its divider at 4, B moves to 5 and the last divider to 6. The children then read divider, A, divider, X, divider, B, divider, which is the pattern appending would have given for A, X, B.

I could compute the child position as twice the index plus one, since the pattern is regular. I prefer asking the panel. The Content property is open to everyone, and if some code has put an extra child in the panel, the arithmetic silently points at the wrong place while IndexOf still finds the right neighbour. The cost is a walk over a handful of children, which does not matter for a menu.

An index equal to the count has to mean the end, otherwise an empty group could not be filled this way. In that case I use Children.Count as the position directly and do not ask the lookup for an element that does not exist. This also lets InsertMenuElement become a call to the positional form with the current count. Inserting at Children.Count is the same as adding, so an append to a group holding only the constructor's divider still gives the element at child position 1 and its divider at 2.

An index below zero or above the count throws ArgumentOutOfRangeException before anything in the panel is touched. Clamping would hide a mistake in the caller and put the element somewhere nobody asked for. GetElementFromIndex is a query, where an absent result can be an answer, but an insertion that quietly lands elsewhere is not. InsertMenuElement can never trip the check, since it passes the count itself.

The element is still inserted before its divider, in the same order as now. That matters when the panel refuses the element, for instance because it already sits in another parent: the exception comes out of the first step and no stray divider is left behind. InsertIconsIntoGroup only needs to accept a child position and use Insert in place of Add. The constructor passes 0 for the opening divider, and the comment there about Content being assigned first needs to speak of reading the panel, because the cast moves out of that method.

For the removal, RemoveMenuElement asks the panel for the position of the element and takes out two children from there: the element and the divider below it. Choosing the divider below and not the one above follows from how they are created, since each element brings the one after it and the opening divider belongs to the group. Removing A from divider, A, divider, B, divider takes positions 1 and 2 and leaves divider, B, divider. Removing the only element leaves just the opening divider, which is the state a new group starts in.

An element that is not in the group gives false and changes nothing. A menu that is brought in line with some state will often try to remove something that is already gone, and the caller can ignore the result or use it. After a successful removal the element has no parent in this panel any more, so it can go back in at another index, which is enough to reorder a group without a separate operation for it.

Several places cast Content to StackPanel on their own, and the new members would add more of the same. I fold that into one private property, MenuPanel, which still reads Content each time. A field set in the constructor would be shorter, but it would go on pointing at the first panel if someone assigned a different StackPanel to Content, and today such a panel is respected. The loops in GetFirstElement and GetElementFromIndex only change in how they reach the panel. SideMenu takes whole SideMenuGroup objects in its InsertMenuGroup, and neither the type nor its existing public signatures change, so that is unaffected. I still have to check whether any caller edits Content's children directly; if so, it probably wants to move over to the new methods.

Tests should pin the child sequence as well as the lookups, and they need an STA thread because these are WPF controls. Appending A and B must give five children with a Canvas at 0, 2 and 4. Placing X at 0, 1 and 2 in such a group must make GetElementFromIndex return X at that same index, with a Canvas on both sides each time. Removing the first, middle, last and only element must never leave two Canvas children next to each other, and the count must follow. Indexes of -1 and count plus one must throw and leave the panel as it was, and removing a foreign element must return false.

@@ -1,8 +1,9 @@
 /*
  * Builds a collapsible side-menu section as a WPF Expander whose body is a vertical StackPanel.
- * Elements are appended through InsertMenuElement, and each is followed by a thin gray divider, so
- * the children run divider, element, divider. The lookups count only SideMenuElement children and
- * skip dividers.
+ * Elements are appended through InsertMenuElement, placed through InsertMenuElementAt and taken
+ * out through RemoveMenuElement. Each is followed by a thin gray divider that comes and goes with
+ * it, so the children run divider, element, divider. The lookups, the indexes and the element count
+ * regard only SideMenuElement children and skip dividers.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,17 @@
 {
     public class SideMenuGroup : Expander
     {
+        /// <summary>
+        /// The panel that holds the dividers and the elements.
+        /// </summary>
+        private StackPanel MenuPanel
+        {
+            get
+            {
+                return (StackPanel)Content;
+            }
+        }
+
         public SideMenuGroup()
         {
             StackPanel ContentPanel;
@@ -31,17 +43,18 @@
             ContentPanel.Orientation = Orientation.Vertical;
             ContentPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            // Content is assigned before InsertIconsIntoGroup runs, because that method casts
-            // Content to StackPanel and would throw on the null set above.
+            // Content is assigned before InsertIconsIntoGroup runs, because that method reads the
+            // panel from Content and would throw on the null set above.
             Content = ContentPanel;
 
-            InsertIconsIntoGroup();
-        }
-
-        /// <summary>
-        /// Adds a 1-pixel-high gray Canvas stretched across the panel as a divider line.
-        /// </summary>
-        private void InsertIconsIntoGroup()
+            InsertIconsIntoGroup(0);
+        }
+
+        /// <summary>
+        /// Inserts a 1-pixel-high gray Canvas stretched across the panel as a divider line.
+        /// ChildPosition counts all children of the panel, dividers included.
+        /// </summary>
+        private void InsertIconsIntoGroup(int ChildPosition)
         {
             Canvas BackgroundCanvas = new Canvas();
             BackgroundCanvas.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -49,7 +62,7 @@
             BackgroundCanvas.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xc6, 0xc6, 0xc6));
             BackgroundCanvas.Height = 1;
 
-            ((StackPanel)Content).Children.Add(BackgroundCanvas);
+            MenuPanel.Children.Insert(ChildPosition, BackgroundCanvas);
         }
 
         public String MenuGroupText
@@ -78,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of elements in the group; dividers are not counted.
+        /// </summary>
+        public int MenuElementCount
+        {
+            get
+            {
+                int ElementCount = 0;
+
+                foreach (Object MenuElementObject in MenuPanel.Children)
+                {
+                    if (MenuElementObject is SideMenuElement)
+                    {
+                        ElementCount += 1;
+                    }
+                }
+                return ElementCount;
+            }
+        }
+
         public Boolean MenuGroupExpanded
         {
             get
@@ -91,14 +124,41 @@
         }
 
         /// <summary>
-        /// Adding the divider after the element keeps each element between two dividers and leaves
-        /// a divider as the last child.
+        /// Appends the element below the ones already in the group.
         /// </summary>
         public void InsertMenuElement(SideMenuElement MenuElement)
         {
-            ((StackPanel)Content).Children.Add(MenuElement);
-
-            InsertIconsIntoGroup();
+            InsertMenuElementAt(MenuElementCount, MenuElement);
+        }
+
+        /// <summary>
+        /// Places the element at the zero-based index over elements only and moves the later ones
+        /// down; an index equal to MenuElementCount appends. Adding the divider after the element
+        /// keeps each element between two dividers and leaves a divider as the last child.
+        /// </summary>
+        public void InsertMenuElementAt(int index, SideMenuElement MenuElement)
+        {
+            int ElementCount = MenuElementCount;
+            int ChildPosition;
+
+            if (index < 0 || index > ElementCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == ElementCount)
+            {
+                ChildPosition = MenuPanel.Children.Count;
+            }
+            else
+            {
+                // The new element takes the place of the one now at index, just below a divider.
+                ChildPosition = MenuPanel.Children.IndexOf(GetElementFromIndex(index));
+            }
+
+            MenuPanel.Children.Insert(ChildPosition, MenuElement);
+
+            InsertIconsIntoGroup(ChildPosition + 1);
         }
 
         public SideMenuElement GetFirstElement()
@@ -106,7 +166,7 @@
             SideMenuElement ReturnValue = null;
 
             // Returns the first SideMenuElement child, or null when the group holds only dividers.
-            foreach (Object MenuElementObject in ((StackPanel)Content).Children)
+            foreach (Object MenuElementObject in MenuPanel.Children)
             {
                 ReturnValue = MenuElementObject as SideMenuElement;
                 if (ReturnValue != null)
@@ -127,7 +187,7 @@
 
             SideMenuElement ReturnValue = null;
 
-            foreach (Object MenuElementObject in ((StackPanel)Content).Children)
+            foreach (Object MenuElementObject in MenuPanel.Children)
             {
                 ReturnValue = MenuElementObject as SideMenuElement;
                 if (ReturnValue != null)
@@ -144,6 +204,24 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Takes the element out of the group together with the divider below it. Returns false and
+        /// changes nothing when the element is not in this group.
+        /// </summary>
+        public bool RemoveMenuElement(SideMenuElement MenuElement)
+        {
+            int ChildPosition = MenuPanel.Children.IndexOf(MenuElement);
+
+            if (ChildPosition < 0)
+            {
+                return false;
+            }
+
+            // The divider above stays, because it belongs to the previous element or to the group.
+            MenuPanel.Children.RemoveRange(ChildPosition, 2);
+            return true;
+        }
+
         public bool IsCompleted
         {
             get
